Generating a unique name for something whose name is already taken appends a numbered suffix with no regard for length. A name already at its allowed maximum therefore comes back too long for the length checks applied to names. Callers should be able to state a maximum length and get a numbered name that fits it and is still unused. Calls that state no maximum must keep today's results.

CreateUniqueName ends by appending a space and the parenthesised index to the candidate, whatever length that produces. Elsewhere the program does limit names: a resource file title goes through IsAllowedStringLength with a maximum, and object and marker names go through their own validity checks, which probably apply similar limits. A generated name can therefore be one that the user would not be allowed to type. With 'ABCDEFGH' already taken and a limit of 8, the present lines give 'ABCDEFGH (1)', which is 12 characters long.

A caller cannot repair this well from outside. Cutting the returned string removes the number, which is the very part that makes it unique, and cutting the candidate beforehand means guessing how many digits the index will need. The method knows the index, so the limit belongs there. I make it an optional last parameter defaulting to int.MaxValue, so two-argument calls still compile and have nothing shortened. The method is public, so projects that call it have to be rebuilt along with this one. The recursive call made after an existing number is stripped must also hand the limit on, otherwise a candidate such as 'ABCDEFGH (3)' would lose it halfway.

Shortening brings a second problem: the index was chosen for the full candidate, so the shortened text plus that index may already be in use. If the list holds both 'ABCDEFGH' and 'ABCD (1)', the index for the full name is 1 and the first attempt with limit 8 is 'ABCD (1)', a duplicate. I therefore check the finished name against the list and move the index up until it is free, which gives 'ABCD (2)' here. The base is cut afresh for each index, so when 9 becomes 10 the base gives up one more character and the total stays at 8. Without a limit the chosen index is already unused for that candidate, so the check passes the first time and the result is the same as now.

Some edges need a decision. A candidate that is not taken is still returned as it stands, even if it is over the limit; the option only governs what numbering adds, and judging an entered name remains the job of the validity checks. If the limit is too small to hold even the suffix, the base shrinks to nothing and the suffix is kept whole, because a duplicate is worse than a slightly long name. The cut also must not split a surrogate pair, so when it would end on a high surrogate I drop that character as well.

Tests should pin down the two examples above, the step from one digit to two under a limit, a taken candidate that already carries a number, and a base with a surrogate pair at the cut. One case without a limit should confirm that 'ABCDEFGH (1)' is still returned.

@@ -30,8 +30,10 @@
 		private const char FULLWIDTH_YEN_SIGN = '￥';
 
 		// 与えられた文字列にインデックスを付加て、リスト中には存在しない文字列を返却する
+		// maxLength を指定した場合は、番号を付与した名称が上限文字数に収まるように元の名称を短縮する
+		// A candidate that is not in the list is returned unchanged, even if it exceeds maxLength.
 		public static string CreateUniqueName(
-			string candidate, List<string> otherNames)
+			string candidate, List<string> otherNames, int maxLength = int.MaxValue)
 		{
 			// 指定された名称がリスト中に存在しない場合は、名称を返却
 			if (otherNames.FirstOrDefault(name => name == candidate) == null)
@@ -50,7 +52,7 @@
 				// name is checked from the start again; if 'Obj (5)' is taken, the retry uses
 				// 'Obj', which is returned unchanged when free.
 				candidate = Regex.Replace(candidate, regex, string.Empty);
-				return CreateUniqueName(candidate, otherNames);
+				return CreateUniqueName(candidate, otherNames, maxLength);
 			}
 
 			// 同名称で使用されているインデックスを収集する
@@ -101,8 +103,35 @@
 				}
 			}
 
-			candidate += " (" + index + ")";
-			return candidate;
+			string uniqueName = AppendIndex(candidate, index, maxLength);
+
+			// 短縮した名称が既に使用されている場合は、未使用になるまで番号を進める
+			// The index was chosen for the full candidate, so only a shortened name can collide.
+			while (otherNames.Contains(uniqueName))
+			{
+				++index;
+				uniqueName = AppendIndex(candidate, index, maxLength);
+			}
+
+			return uniqueName;
+		}
+
+		// 末尾に " (数字)" を付与し、上限文字数を超える場合は元の名称を短縮する
+		private static string AppendIndex(string baseName, int index, int maxLength)
+		{
+			string suffix = " (" + index + ")";
+
+			// The suffix is never cut; if maxLength cannot hold it, the suffix alone is returned.
+			int baseLength = Math.Min(baseName.Length, Math.Max(0, maxLength - suffix.Length));
+
+			// サロゲートペアの途中では切らない
+			if (0 < baseLength && baseLength < baseName.Length
+				&& char.IsHighSurrogate(baseName[baseLength - 1]))
+			{
+				--baseLength;
+			}
+
+			return baseName.Substring(0, baseLength) + suffix;
 		}
 
 		// ファイル名の有効性をチェックする
